Schema checking of TISS documents answers with a single text: one message and line number per error. When a whole batch sits on one line, that does not tell which of many equal elements is wrong. Schema warnings are silently discarded, and malformed XML raises an exception, losing any errors already found. I want the findings as a list a program can work through, each with message, severity, line, column and the element's path, malformed documents included. It should work for a stream, a file and XML held in memory. The existing text-based check must keep its results and exceptions.

The present check creates a reader with schema validation switched on, pulls it to the end with an empty loop, and lets a callback gather what the validator says. The callback appends each error to one string, as message, the word Linha and the line number, and sets a flag. That string and that flag are all that comes out. The column, the severity and the place in the element tree are known or knowable at that moment, but they are thrown away.

The line number is a weak locator for this kind of document. TISS batches repeat the same element names many times, and XML produced by a program is probably often one long line. In that case every error says Linha 1, and a person has to search the text by hand. A program that wants to mark the wrong entry on a screen is worse off, because it would have to take apart a message meant for people.

Warnings are a second gap. The settings ask for validation warnings, so the validator raises them, but the callback only acts on the Error severity. A document whose elements belong to a namespace the schema does not know mostly produces warnings, so it can come back as valid with an empty text. I do not want to change that verdict for existing callers, yet a richer answer should let them see it.

The third gap is malformed XML. The loop calls Read with nothing around it, so an XmlException leaves the method. The errors gathered before the break sit in a local object and vanish with it, because the out parameter is only filled after the loop. For somebody correcting a file, those earlier errors are as useful as the break itself.

I could put the column and a path into the existing text. That would be the smallest step, but the text is the contract of XmlValido, and callers may store it, show it or compare it. I could also give XmlValido another overload with a list as its out parameter, but a call that lets the compiler infer the out type would become ambiguous. So the detailed check gets its own names, ValidarXml and ValidarTextoXml, and XmlValido keeps its signatures.

Both checks should still share one reading routine and one set of reader settings; otherwise they could drift apart and disagree about the same file. I move the settings into CriarConfiguracao and the loop into the state object. The callback now records every finding as an ErroValidacaoXml, and XmlValido builds its text from the recorded items of Error severity, in the same format and order. With no errors the text is still empty, not null.

The path needs care, because the callback fires inside Read, before the loop knows which node the reader has arrived at. If I took the path in the callback, an error on a start tag would be blamed on its parent. So findings are stored without a path first, and as soon as Read returns they receive the path of the node just delivered. For an end tag the element is still counted as open at that moment, which is right for incomplete content or a bad value.

I keep the list of open elements in step with the reader's Depth instead of trusting only matched pairs of start and end nodes. Before a node is handled, anything deeper than that node is dropped. An empty element has no end node, so it is closed right after its findings are located. The final Read, which returns false, may still report something about the document as a whole, such as a reference without a target; those findings get an empty path.

Each step in the path carries a position among siblings of the same name, because a bare name would not separate the entries of a batch. The position is counted by the name as written, with its prefix. If one document used two prefixes for the same namespace, the counts would run separately, which I accept because the path then still matches what a reader of the text sees. The root is always at position 1.

Take a one-line document whose root ans:lote holds two ans:guia elements, each with a numeric ans:valor, and the second valor contains abc. Today XmlValido returns false and the text is the validator's message followed by " - Linha 1", which fits either guia. Under the new check the result is also false, and the finding has Linha 1, its column, severity Error and the path /ans:lote[1]/ans:guia[2]/ans:valor[1]. XmlValido still gives exactly the old text for it.

Now take a document that opens ans:lote and ans:guia and then simply ends. Today the XmlException travels to the caller and erro stays null. The detailed check catches it and returns false, with the parser's message, line and column and the path /ans:lote[1]/ans:guia[1], after any schema errors found earlier. XmlValido does not catch it, so the same exception still reaches its callers. A document broken before its root element gets an empty path.

The catch must not reach too far. A schema that cannot be loaded is a fault of the installation, not of the document, and reporting it as a document error would send people looking in the wrong place. The schema is therefore added to the settings before the try block, and only opening and reading the document are covered. A missing document file also keeps raising its own exception.

For XML held in memory, the string goes through a StringReader. The declaration may say ISO-8859-1, but the characters are already decoded, so no trip through bytes is needed and nothing can be lost there. The name differs from the file variant because both take two strings, and a path would otherwise be indistinguishable from content. The stream variant leaves the caller's stream open, as XmlValido does, since the settings never ask for the input to be closed.

Tests should pin the indexed path for a second sibling, an error on a start tag, one on an end tag and one on an empty element. They should also cover a warning-only document, which returns true with a non-empty list, and a truncated document with an earlier schema error, which yields both findings in order. Finally, XmlValido should be compared with the literal expected text and should still throw on malformed input. The added cost for it is a small amount of bookkeeping per element, which I consider fair for keeping one reading routine.

@@ -3,7 +3,9 @@
  * a document's text content. SerializarTISS turns an object into ISO-8859-1 XML under the "ans"
  * namespace prefix, strips empty elements through RemoveTagsNulas and stamps the assembly version
  * as a trailing comment; DeserializarTISS reads such text back into a typed object. XmlValido
- * checks a stream or file against an XSD. ParseEnum, Parse and ReplaceItem convert values and
+ * checks a stream or file against an XSD and answers with one text; ValidarXml and
+ * ValidarTextoXml make the same check on a stream, a file or a string and answer with a list of
+ * located findings. ParseEnum, Parse and ReplaceItem convert values and
  * raise errors that name the owning type and property.
  */
 using System;
@@ -25,6 +27,43 @@
     public static class Util
     {
 
+        #region ErroValidacaoXml
+        /// <summary>
+        /// One finding of a schema check, together with the place in the document it refers to.
+        /// </summary>
+        public sealed class ErroValidacaoXml
+        {
+            internal ErroValidacaoXml(string mensagem, XmlSeverityType severidade, int linha, int coluna)
+            {
+                Mensagem = mensagem;
+                Severidade = severidade;
+                Linha = linha;
+                Coluna = coluna;
+                Caminho = "";
+            }
+
+            /// <summary>
+            /// Text given by the validator or by the XML parser, unchanged.
+            /// </summary>
+            public string Mensagem { get; private set; }
+
+            /// <summary>
+            /// Only findings of severity Error make a document invalid.
+            /// </summary>
+            public XmlSeverityType Severidade { get; private set; }
+
+            public int Linha { get; private set; }
+
+            public int Coluna { get; private set; }
+
+            /// <summary>
+            /// Path of the element, with the position among siblings of the same name, such as
+            /// "/ans:a[1]/ans:b[2]". It is empty when the finding belongs to no element.
+            /// </summary>
+            public string Caminho { get; internal set; }
+        }
+        #endregion
+
         #region ObterHash
         /// <summary>
         /// Encodes the text as ISO-8859-1 and hashes it with MD5. Each of the 16 hash bytes becomes
@@ -245,22 +284,147 @@
 
         #region XmlValido
         /// <summary>
-        /// Holds the state that the validation callback fills while XmlValido reads the document.
+        /// Reads a document and holds the findings that the validation callback reports meanwhile.
+        /// It follows the open elements, so that each finding can be given its path.
         /// </summary>
         private sealed class XMLReaderData
         {
-            public string mensagemErro;
-            public Boolean arquivoValido;
+            private sealed class ElementoAberto
+            {
+                public string Passo;
+                // Number of children seen so far, by name.
+                public readonly Dictionary<string, int> Filhos = new Dictionary<string, int>();
+            }
+
+            public readonly List<ErroValidacaoXml> erros = new List<ErroValidacaoXml>();
+            public Boolean arquivoValido = true;
+
+            // Open elements, from the root to the innermost one.
+            private readonly List<ElementoAberto> abertos = new List<ElementoAberto>();
+            // Index of the first finding that has not received its path yet.
+            private int proximoSemCaminho = 0;
 
             public void _XsdValidateCallBack(object sender, ValidationEventArgs validationArgs)
             {
-                // Warnings still reach this handler but are not recorded and do not fail the file.
+                // This runs inside Read, before the new node is known here. The path is therefore
+                // filled in by LocalizarErros once Read has returned.
+                erros.Add(new ErroValidacaoXml(
+                    validationArgs.Message,
+                    validationArgs.Severity,
+                    validationArgs.Exception.LineNumber,
+                    validationArgs.Exception.LinePosition));
+
+                // Warnings are recorded but do not fail the file.
                 if (validationArgs.Severity == XmlSeverityType.Error)
                 {
-                    // Each error adds one line with its message and line number, so several errors
-                    // pile up in one text.
-                    mensagemErro += string.Format("{0} - Linha {1}\r\n", validationArgs.Message, validationArgs.Exception.LineNumber);
                     arquivoValido = false;
+                }
+            }
+
+            /// <summary>
+            /// Reads to the end so that every node is validated. An XmlException from Read is
+            /// passed on to the caller.
+            /// </summary>
+            public void LerDocumento(XmlReader reader)
+            {
+                while (reader.Read())
+                {
+                    // An end tag still belongs to its own element, which lies one level deeper.
+                    bool fimElemento = reader.NodeType == XmlNodeType.EndElement;
+                    FecharAte(fimElemento ? reader.Depth + 1 : reader.Depth);
+
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        AbrirElemento(reader.Name);
+                    }
+
+                    LocalizarErros();
+
+                    // An empty element has no end tag, so it is closed at once.
+                    if (fimElemento || reader.IsEmptyElement)
+                    {
+                        FecharAte(reader.Depth);
+                    }
+                }
+
+                // The last Read can still report findings about the document as a whole.
+                FecharAte(0);
+                LocalizarErros();
+            }
+
+            /// <summary>
+            /// Records the point where the document stops being well-formed. Its path is that of
+            /// the innermost element still open there.
+            /// </summary>
+            public void RegistrarMalFormado(XmlException ex)
+            {
+                erros.Add(new ErroValidacaoXml(ex.Message, XmlSeverityType.Error, ex.LineNumber, ex.LinePosition));
+                arquivoValido = false;
+                LocalizarErros();
+            }
+
+            /// <summary>
+            /// Joins the errors into one text, one line each with message and line number. Warnings
+            /// are left out.
+            /// </summary>
+            public string MontarMensagem()
+            {
+                StringBuilder mensagem = new StringBuilder();
+
+                foreach (ErroValidacaoXml item in erros)
+                {
+                    if (item.Severidade == XmlSeverityType.Error)
+                    {
+                        mensagem.AppendFormat("{0} - Linha {1}\r\n", item.Mensagem, item.Linha);
+                    }
+                }
+
+                return mensagem.ToString();
+            }
+
+            private void AbrirElemento(string nome)
+            {
+                // A document has a single root, so only children need counting.
+                int posicao = 1;
+
+                if (abertos.Count > 0)
+                {
+                    Dictionary<string, int> irmaos = abertos[abertos.Count - 1].Filhos;
+                    int anteriores;
+                    irmaos.TryGetValue(nome, out anteriores);
+                    posicao = anteriores + 1;
+                    irmaos[nome] = posicao;
+                }
+
+                ElementoAberto elemento = new ElementoAberto();
+                elemento.Passo = string.Format("{0}[{1}]", nome, posicao);
+                abertos.Add(elemento);
+            }
+
+            private void FecharAte(int nivel)
+            {
+                if (abertos.Count > nivel)
+                {
+                    abertos.RemoveRange(nivel, abertos.Count - nivel);
+                }
+            }
+
+            private void LocalizarErros()
+            {
+                if (proximoSemCaminho == erros.Count)
+                {
+                    return;
+                }
+
+                StringBuilder caminho = new StringBuilder();
+                foreach (ElementoAberto elemento in abertos)
+                {
+                    caminho.Append('/').Append(elemento.Passo);
+                }
+
+                for (; proximoSemCaminho < erros.Count; proximoSemCaminho++)
+                {
+                    erros[proximoSemCaminho].Caminho = caminho.ToString();
                 }
             }
         }
@@ -268,32 +432,41 @@
         /// <summary>
         /// Reads the whole stream so that every node is validated against the schema for the TISS
         /// namespace. Malformed XML throws from Read and is not turned into an error message. The
-        /// caller's stream is not closed here.
+        /// caller's stream is not closed here. ValidarXml gives the findings one by one, with their
+        /// location.
         /// </summary>
         public static bool XmlValido(string arquivoXSD, Stream arquivoXML, out string erro)
         {
             XMLReaderData data = new XMLReaderData();
             erro = null;
-            data.mensagemErro = "";
-            data.arquivoValido = true;
-
+
+            using (XmlReader reader = XmlReader.Create(arquivoXML, CriarConfiguracao(arquivoXSD, data)))
+            {
+                data.LerDocumento(reader);
+            }
+
+            erro = data.MontarMensagem();
+            return data.arquivoValido;
+        }
+
+        /// <summary>
+        /// Builds the reader settings shared by all schema checks. Findings go to the given state
+        /// object. A schema that cannot be loaded throws here.
+        /// </summary>
+        private static XmlReaderSettings CriarConfiguracao(string arquivoXSD, XMLReaderData data)
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.Schemas.Add("http://www.ans.gov.br/padroes/tiss/schemas", arquivoXSD);
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema;
+            // Content of a namespace unknown to the schema is reported only as a warning, and only
+            // with this flag.
             settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.CheckCharacters = true;
             settings.IgnoreComments = true;
             settings.ValidationEventHandler += new ValidationEventHandler(data._XsdValidateCallBack);
 
-            XmlReader reader = XmlReader.Create(arquivoXML, settings);
-
-            while (reader.Read()) { }
-
-            reader.Close();
-
-            erro = data.mensagemErro;
-            return data.arquivoValido;
+            return settings;
         }
 
         /// <summary>
@@ -307,6 +480,63 @@
             {
                 return XmlValido(arquivoXSD, fs, out erro);
             }
+        }
+        #endregion
+
+        #region ValidarXml
+        /// <summary>
+        /// Makes the same check as XmlValido and lists every finding in the order it is met. The
+        /// list is never null and can hold warnings even when the result is true. Malformed XML
+        /// becomes the last finding instead of an exception. The caller's stream is not closed
+        /// here.
+        /// </summary>
+        public static bool ValidarXml(string arquivoXSD, Stream arquivoXML, out List<ErroValidacaoXml> erros)
+        {
+            return ListarErros(arquivoXSD, settings => XmlReader.Create(arquivoXML, settings), out erros);
+        }
+
+        /// <summary>
+        /// Opens the file read-only and disposes it after validation. A file that cannot be opened
+        /// still throws.
+        /// </summary>
+        public static bool ValidarXml(string arquivoXSD, string arquivoXML, out List<ErroValidacaoXml> erros)
+        {
+            using (FileStream fs = File.OpenRead(arquivoXML))
+            {
+                return ValidarXml(arquivoXSD, fs, out erros);
+            }
+        }
+
+        /// <summary>
+        /// Checks XML held in a string. The text is already decoded, so the encoding named in its
+        /// declaration plays no part.
+        /// </summary>
+        public static bool ValidarTextoXml(string arquivoXSD, string conteudoXML, out List<ErroValidacaoXml> erros)
+        {
+            return ListarErros(arquivoXSD, settings => XmlReader.Create(new StringReader(conteudoXML), settings), out erros);
+        }
+
+        private static bool ListarErros(string arquivoXSD, Func<XmlReaderSettings, XmlReader> abrirLeitor, out List<ErroValidacaoXml> erros)
+        {
+            XMLReaderData data = new XMLReaderData();
+            erros = data.erros;
+
+            // Outside the try block: a broken schema is not a fault of the document.
+            XmlReaderSettings settings = CriarConfiguracao(arquivoXSD, data);
+
+            try
+            {
+                using (XmlReader reader = abrirLeitor(settings))
+                {
+                    data.LerDocumento(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                data.RegistrarMalFormado(ex);
+            }
+
+            return data.arquivoValido;
         }
         #endregion
 
